Setting `IsWindowOpened` always runs a hook, even when the value does not change. Assigning true twice runs the opened hook twice. Assigning false to a view model whose window was never opened runs the closed hook anyway. Subclasses put real setup and teardown in these hooks, so they should run only when the window actually opens or closes. Repeated or redundant assignments should have no effect.

Today the `IsWindowOpened` setter stores the incoming value and then picks a hook from the new value alone. It calls `OnWindowOpened` when the value is true and `OnWindowClosed` when it is false. It never compares the value with the previous state. The comment above the setter states this: setting true twice calls `OnWindowOpened` twice. This is a real weakness. Subclasses override these hooks for work that should happen once per open or close, such as subscribing to events, loading data or releasing resources. The window manager is probably the one that sets the flag. If it ever writes the same state again, for example on reactivation or re-entry, every subclass sees duplicate hooks. Those subclasses would each need their own guard.

I fix this in the setter rather than in each hook or in `OpenRegisteredWindow` and `CloseRegisteredWindow`. Those two methods check the flag but do not write it before asking the manager to act, and the flag is written elsewhere. The setter is the single point every writer passes through, so it is the right place for the guard. The fix is an early return when `isWindowOpened` already equals `value`. The assignment and the hook dispatch after it stay as they are. A real transition still sets the field first and then calls the hook. So a hook that reads `IsWindowOpened` still sees the new state, as before.

Some examples on a fresh view model, where the field starts false:
- Setting true, then true again: today this calls `OnWindowOpened` twice; afterwards it calls it once.
- Setting false right away: today this calls `OnWindowClosed` even though nothing was ever opened; afterwards nothing happens.
- Setting true, then false: both before and after, this calls `OnWindowOpened` once and then `OnWindowClosed` once.

Callers can notice these differences, and that is intended. Anyone who relied on a redundant assignment to re-run a hook no longer gets that call.

There is one edge case. If a hook throws, the field has already been updated, just as today. A retry with the same value is then ignored instead of re-running the hook. I accept this, because the flag reflects what the manager reported, not whether the hook succeeded. The setter comment that promised repeated calls becomes false, so I replace it with one describing the transition-only behaviour. I also update the summaries of `OnWindowOpened` and `OnWindowClosed` to say when they are invoked. That way, overriders know they will not see duplicates.

A test should pin down four things using a subclass that counts hook calls:
- Two true assignments give one opened call.
- A false assignment on a fresh instance gives no closed call.
- A true, false, true sequence gives two opened calls and one closed call.
- `IsWindowOpened` reads back the last assigned value in every case.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Stub for method that is invoked in case window was opened.
+    /// It runs once per transition from closed to opened, never on repeated assignments.
     /// </summary>
     protected virtual void OnWindowOpened()
     {
@@ -57,6 +58,7 @@
 
     /// <summary>
     /// Stub for method that is invoked in case window was closed.
+    /// It runs once per transition from opened to closed, never on repeated assignments.
     /// </summary>
     protected virtual void OnWindowClosed()
     {
@@ -92,9 +94,14 @@
         get {
             return isWindowOpened;
         }
-        // Every assignment runs a hook, even if the value has not changed, so setting true twice
-        // calls OnWindowOpened twice.
+        // Hooks run only when the value actually changes, so setting true twice calls
+        // OnWindowOpened once, and setting false on a never opened window calls nothing.
         set {
+            if (isWindowOpened == value)
+            {
+                return;
+            }
+
             isWindowOpened = value;
 
             if (isWindowOpened)
